A request type that must send more than plain name/value parameters, such as a nested or repeated element, can only do so by taking over toXml, usually rewriting the common Request content too. Let subclasses contribute their own elements while the shared part stays in one place. Existing requests must produce the same XML.

Beyond Task and RequestId, toXml can express only what sits in _dicParams: one element per key, with the value HTML-encoded, then the closing root tag. Because setParamater stores with _dicParams[pKey] = pValue, a key holds a single value. The only way past that is to override toXml, and SyncDashboardApiRequest already does override it. An override that builds the whole string has to repeat the root element, Task and RequestId, and can drift from the base.

Two inputs show the limit. Setting "Path" to "a" and then to "b" leaves only <Path>b</Path>. Setting "Paths" to "<Path>a</Path>" gives <Paths>&lt;Path&gt;a&lt;/Path&gt;</Paths>, which is text and not a child element. With a protected virtual appendExtraElements that receives the builder, a subclass can append <Paths><Path>a</Path><Path>b</Path></Paths>, and the message ends with that followed by </Request>.

I considered letting a parameter carry raw markup or several values. Raw markup would need a flag beside each value to switch off encoding, and several values would change what setting an existing key means. Passing the StringBuilder to a hook leaves the parameter table and its encoding alone. The price is that the override must encode its own text and keep its elements balanced, so the comment on the method says so.

The hook runs after the parameter loop and before the root closes. Its base version is empty, so a request that does not override it gets the same string as today. Position matters: GetPrideRiaDashboardApiRequest sets Access on the understanding that the client reads it last, so a request with such a parameter should not add extras without checking the reader. The header comment speaks of a flat string with only Task, RequestId and parameters, so it needs rewording. A test should pin that a plain subclass's output is unchanged, and that an overriding one has its elements once, after the parameters and inside Request. Moving SyncDashboardApiRequest onto the hook is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds a request's task name, a fresh random id and a table of key/value parameters, and writes
- * them as one flat XML string. Subclass constructors pass the task to the base constructor and add
- * parameters through setParamater. toXml then emits a Request element holding Task, RequestId and
- * one child element per parameter. The id is fixed for the object's life, so a reply can be
+ * them as one XML string. Subclass constructors pass the task to the base constructor and add
+ * parameters through setParamater. toXml then emits a Request element holding Task, RequestId,
+ * one child element per parameter and whatever a subclass writes in appendExtraElements.
+ * The id is fixed for the object's life, so a reply can be
  * matched to its request by that id.
  */
 using System;
@@ -84,6 +85,16 @@
             }
             _dicParams[pKey] = pValue;
         }
+
+        /// <summary>
+        /// Override to write elements that setParamater can not express, such as nested or repeated
+        /// ones. toXml calls this after the last parameter, just before it closes the root element.
+        /// An override must encode its own text and close every element it opens. The base version
+        /// writes nothing.
+        /// </summary>
+        protected virtual void appendExtraElements(StringBuilder pBuilder)
+        {
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -109,6 +120,8 @@
                 builder.AppendFormat("<{0}>{1}</{0}>", key, pValue);
             }
 
+            appendExtraElements(builder);
+
             builder.AppendFormat("</{0}>", _cstrRootTag);
 
             return builder.ToString();
